Checking for updates and installing them both accept a cancellation token, but neither pays any attention to it. Someone who backs out of an update still gets every package downloaded and installed, and then the application restarts underneath them. Cancelling should take effect at the next safe point: before the check, before each package download, and before installation begins. A cancelled call should come back as a failed result, not an escaping exception. Once installation has begun it must run to completion, but a cancelled caller must not be restarted; that call reports success.

Both operations take a cancellation token and then drop it. The check awaits CheckForUpdate() with no arguments, and the install awaits UpdateApp() with no arguments, so a token that is already cancelled changes nothing. The install side is the worse of the two, because a non-null entry from UpdateApp leads straight to UpdateManager.RestartApp(). A user who cancels halfway through loses the running application anyway.

The cause on the install side is that UpdateApp is one opaque call covering check, download and apply. It takes no token, so there is nowhere inside it to stop. The library also exposes those stages separately, as CheckForUpdate, DownloadReleases and ApplyReleases, and driving them from here gives me the gaps I need. I put the sequence in a private helper, InstallPendingReleasesAsync, which checks the token before the check, before each package and once more before applying.

The obvious shortcut is to keep UpdateApp and wrap it in WaitAsync with the token. That returns promptly, but it only abandons the wait: the update keeps running in the background while the call disposes the manager it is using, since the header says each call disposes its own. Throwing from a progress callback is no better, as it relies on how the library treats exceptions from that callback. Stopping between steps is slower to react, since a download in flight finishes first, but it never leaves work running behind the caller's back.

DownloadReleases accepts a sequence of releases, so I can hand it one at a time. With two pending packages and a cancel during the first, the present code fetches both, applies them and restarts. Under the new code the first download completes, the check at the top of the next iteration throws, and neither the second download nor the apply step starts. The cost is one call per package instead of one for the batch, which should be negligible beside the transfers themselves.

Splitting UpdateApp up means taking over what it does besides those three stages. As far as I know it retries once with full packages when the delta route fails, and it refreshes the uninstall entry afterwards; both should be confirmed against the referenced library version. I keep the retry by calling the helper a second time with ignoreDeltaUpdates set to true, guarded by a filter so that a cancelled call is never retried. CreateUninstallerRegistryEntry stays outside the retried part on purpose: if it failed inside, the second pass would probably find nothing pending and report NoUpdates for a release that is in fact installed.

Applying is the point of no return, because interrupting it could leave a half-written version on disk. After that the only remaining choice is the restart. If the token has been cancelled by then, I skip RestartApp and still return Result.Success, because the release really is installed and should be picked up at the next launch. Returning a failure there would tell the caller that nothing happened, which is untrue.

For earlier cancellations I let ThrowIfCancellationRequested raise and rely on the existing conversion of exceptions into failed results, in keeping with the header's promise that exceptions do not escape. The caller gets an Unexpected error carrying the framework's cancellation message. A dedicated error would read better, but it belongs with the other update errors rather than here. The header also needs a sentence on cancellation, since its limits are not obvious from the signatures.

The check is simpler. Take an already cancelled token with 1.2.0 and 1.3.0 pending: today the call contacts the distribution URL and reports 1.3.0 as the new release. With the token tested first, it fails without calling CheckForUpdate at all. I test it again after the check returns, so that an answer arriving late is not handed to a caller who has already given up on it. With a token that is never cancelled, both tests pass silently and the same version is reported.

Tests should pin down that a pre-cancelled token yields a failure from both operations and starts no download, that cancelling during the first of two packages prevents the second, and that cancelling during apply yields success without a restart. An empty pending list must still give NoUpdates, now without reaching the apply step. The manager is constructed directly, so these probably need a local release folder and an installed test application rather than a fake.

@@ -2,7 +2,9 @@
  * Checks for and applies application updates through Squirrel's UpdateManager at the distribution
  * URL, returning each outcome as a Result instead of letting exceptions escape. Each call creates
  * and disposes its own manager, so calls share only the URL. Both calls report NotInstalled when
- * the app is not running from a Squirrel install.
+ * the app is not running from a Squirrel install. Cancellation takes effect between steps and is
+ * reported as a failure. Once releases are being applied the update runs to its end, and a
+ * cancelled caller is only spared the restart.
  */
 using SeldeVia.SharedKernel;
 using SeldeVia.StrategyMonitor.Modules;
@@ -31,7 +33,9 @@
 
         try
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var updateInfo = await updateManager.CheckForUpdate();
+            cancellationToken.ThrowIfCancellationRequested();
             // Reports the highest pending version. With none pending it falls back to 0.0.0, so
             // HasNewRelease must be checked before the version is trusted.
             var newReleaseVersion = updateInfo.ReleasesToApply
@@ -59,13 +63,28 @@
 
         try
         {
-            var updateRef = await updateManager.UpdateApp();
-            // A null entry means UpdateApp applied nothing, so the restart is skipped.
-            if (updateRef == null)
+            bool installed;
+            try
+            {
+                installed = await InstallPendingReleasesAsync(updateManager, false, cancellationToken);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Delta packages can fail to download or apply, so full packages get one try.
+                installed = await InstallPendingReleasesAsync(updateManager, true, cancellationToken);
+            }
+
+            if (!installed)
             {
                 return Result.Failure(UpdateErrors.NoUpdates);
             }
-            UpdateManager.RestartApp();
+
+            await updateManager.CreateUninstallerRegistryEntry();
+            // The release is installed either way; a cancelled caller gets it at the next launch.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                UpdateManager.RestartApp();
+            }
             return Result.Success;
         }
         catch (Exception ex)
@@ -73,4 +92,28 @@
             return Result.Failure(Error.Unexpected(ex.Message));
         }
     }
+
+    // Returns false when no release is pending. Throws when cancelled before applying starts.
+    private static async Task<bool> InstallPendingReleasesAsync(
+        UpdateManager updateManager, bool ignoreDeltaUpdates, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var updateInfo = await updateManager.CheckForUpdate(ignoreDeltaUpdates);
+        if (!updateInfo.ReleasesToApply.Any())
+        {
+            return false;
+        }
+
+        // One package per call, so that cancellation can take effect between downloads.
+        foreach (var release in updateInfo.ReleasesToApply)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await updateManager.DownloadReleases(new[] { release });
+        }
+
+        // Last point at which the update can stop without leaving a partial install.
+        cancellationToken.ThrowIfCancellationRequested();
+        await updateManager.ApplyReleases(updateInfo);
+        return true;
+    }
 }
